The raid's portal placement outlives the stage it belongs to. After a raid is decided, the prompt or countdown keeps running and a tap can still move the portal. If the stage changes mid-cooldown, the next stage skips its first placement. Resuming from a pause before the portal is placed also lets the play timers run.

Placement should end, with its text cleared, when the raid finishes, changes or exits, and every stage should start with a fresh one. A pause should hold prompt and countdown. Timers should wait for the first placement, then run at once.

Portal placement today is two coroutines that hand over to each other through one nullable field. SetPortalLocation prompts for as long as relocateDelay is null, and RelocateDelay counts down, sets the field back to null and starts SetPortalLocation again. Only OnLocatePortal also takes part in that exchange, by setting the field and starting RelocateDelay. Once OnStart has launched it, the cycle has no way to end, and the field carries no information about which stage it belongs to or whether that stage is still being played.

The clearest failure is on a stage change. OnChange sets the state, removes the mission and pauses, but leaves the portal coroutines alone. Suppose the player picks a spot and the stage changes with 12 seconds of cooldown left. The next OnStart calls SetPortalLocation(false), which pauses the timers, finds relocateDelay still set, never enters its loop and resumes the timers immediately. The player gets no prompt, and the play time runs although nobody has been asked to place anything.

The opposite case is wrong too. If the stage changes while the player is being asked to relocate, relocateDelay is null and the old loop is still alive. The next OnStart starts a second loop beside it, and both of them talk through the same board until a pick arrives. Clearing the field on a stage change would therefore cure only the first case. What has to go is the running coroutine itself, so I need a handle on whichever one is active, not just on the countdown.

Finishing has the same gap. FinishStage marks the raid finished and starts the finishing phase, and DefeatTeam removes the two timers and pauses the stage, yet neither touches placement. A countdown that is under way can still reach zero and reopen selection after the result is settled, and a running prompt simply keeps repeating. OnLocatePortal does not look at isFinished either, so a late tap still repositions the portal and starts another cooldown.

The third problem is pausing. The first placement holds the timers with PauseAll(true), and OnPause makes the same call. OnResume then calls ResumeAll without asking whether the portal has been placed. So if the player opens and closes a pause before the first pick, the hold is gone and the clock runs while the prompt is still waiting. A start story that pauses and resumes the stage would probably cause the same thing.

I want to replace the nullable field with an explicit phase: closed, first placement, cooldown or relocation. Next to it sits a single reference to the coroutine serving that phase, and one helper that stops the previous coroutine before it starts the next. That gives me at most one prompt or countdown at any moment. Adding a check of isFinished inside both loops would be smaller, but it would not cover a stage change and would still leave the first-placement hold invisible to OnResume.

Closing is one operation, called from OnChange, OnExit, DefeatTeam and FinishStage. It stops the coroutine, empties the label and turns map selection off. Several of these can follow one another, since FinishStage leads on to DefeatTeam, so closing does nothing when placement is already closed. In DefeatTeam I close before PauseStage. I leave the timers out of closing on purpose: the finishing and changing paths pause them themselves, and OnExit resumes them.

For pausing I keep a flag that OnPause sets and OnResume clears. OnResume calls ResumeAll only when the phase is not the first placement, so in that phase the earlier hold simply stays in force. This assumes that one ResumeAll undoes repeated PauseAll calls. The present flow probably rests on that already, because a stage change pauses and the following OnStart pauses again before a single resume, but it is worth checking in TimeManager.

A pick can also arrive while the stage is paused. The portal is then placed and the phase moves to cooldown, but I do not resume the timers at that point, because the pause still owns them; the later OnResume sees a phase other than first placement and releases them. In the ordinary case the timers resume directly on the pick. Today they wait for the prompt loop to wake, which can take up to half a second, so that small lag disappears.

The flag needs a reset at the top of OnStart, because a stage change pauses the old stage and I cannot count on OnResume running before the next one begins. The reset has to come before DoStageStartStory and not after it. If the story pauses the stage, that pause must survive into the placement that follows, and the first prompt then waits until the stage resumes.

The countdown changes from comparing Time.time with a start value to subtracting Time.deltaTime from what remains, skipping frames while the stage is paused. Both are scaled time, so slow motion affects it as before. Today a pause holds the countdown only if PauseAll(true) also stops the time scale, which I would have to confirm. With a cooltime of 30 and a five-second pause after 12 seconds, an unstopped scale leaves 13 seconds on resume today. With the flag it is 18 either way.

The label should read as it does now. On a pick it is set to 30 before OnLocatePortal returns, and an existing test expects exactly that text. After roughly one second, with 28.98 left, the present rounding gives 29, and rounding up gives 29 as well. I write the label only when the whole second changes, since the loop now runs every frame. The old loop could overrun the cooltime by most of its last one-second wait; the new one ends on the frame where nothing remains.

Two details of the hand-over need care. When the countdown ends it opens the relocation phase from inside itself, so it drops its own reference first; otherwise the helper would try to stop the coroutine that is currently executing. And a cooltime of zero makes the countdown finish synchronously inside StartCoroutine, so the reference has to be assigned before starting. A second pick during a cooldown still restarts the count, as it does now, and OnLocatePortal keeps its name because selection finds it by string.

Tests should pin the transitions. After a pick, changing stage and starting the next one must give an empty label, a prompt and held timers. Pausing and resuming before the first pick must leave the timers held, and the pick must release them. After DefeatTeam, and after FinishStage, the label must be empty and a call to OnLocatePortal must leave the portal where it is. A last case should pause during the cooldown and check that the number shown does not move until the stage resumes.

@@ -1,9 +1,12 @@
 /*
  * Runs a raid dungeon where the player places an allied portal on the battle map and may move it
- * again after a cooldown. OnStart launches SetPortalLocation, which pauses timers for the first
- * placement, enables map selection and repeats a prompt until OnLocatePortal sets relocateDelay.
- * OnLocatePortal creates or revives the portal at the chosen spot and starts RelocateDelay, which
- * counts down relocateCooltime, clears relocateDelay and reopens selection without pausing.
+ * again after a cooldown. portalPhase tells where that cycle stands and portalRoutine is the one
+ * coroutine serving it. OnStart opens the first placement, which holds the timers, enables map
+ * selection and repeats a prompt until OnLocatePortal is called.
+ * OnLocatePortal creates or revives the portal at the chosen spot and starts the cooldown, which
+ * counts down relocateCooltime and then reopens selection without holding the timers.
+ * ClosePlacement ends the cycle when the raid finishes, changes stage or exits, so nothing of it
+ * reaches the finish panel or the next stage. A stage pause holds both prompt and countdown.
  * DefeatTeam waits for NetworkManager.FinishRaid before Finish opens the finish panel; the play
  * timer reaches it through FinishStage and FinishPhase.
  */
@@ -13,16 +16,50 @@
 
 public class StageRaidManager : StageManager
 {
-	/// <summary>
-	/// Non-null while the relocation cooldown runs; SetPortalLocation's loop keeps prompting only
-	/// while it is null.
-	/// </summary>
-	private IEnumerator relocateDelay;
+	private enum PortalPhase
+	{
+		/// <summary>
+		/// No placement is going on: before the start, or after the raid is over.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// Waiting for the first pick of the stage. The timers are held meanwhile.
+		/// </summary>
+		FirstPlacement,
+		/// <summary>
+		/// The portal stands and the relocation countdown runs.
+		/// </summary>
+		Cooldown,
+		/// <summary>
+		/// The countdown is over and the player may move the portal. The timers keep running.
+		/// </summary>
+		Relocation
+	}
+
+	/// <summary>
+	/// Seconds of real time between two checks of the prompt loop.
+	/// </summary>
+	private const float promptTick = 0.5f;
+	/// <summary>
+	/// The prompt is repeated once per this many ticks.
+	/// </summary>
+	private const int promptTickCount = 20;
+
+	private PortalPhase portalPhase = PortalPhase.Closed;
+	/// <summary>
+	/// The running prompt or countdown, null when there is none. Started by RunPortalRoutine only,
+	/// so there are never two of them.
+	/// </summary>
+	private IEnumerator portalRoutine;
+	/// <summary>
+	/// True between OnPause and OnResume.
+	/// </summary>
+	private bool stagePaused = false;
 	public UILabel relocateLabel;
 	public UILabel scoreLabel;
 	public UITweener scoreEffect;
 	/// <summary>
-	/// Seconds, compared against Time.time differences in RelocateDelay.
+	/// Seconds of game time, counted down by CountRelocation while the stage is not paused.
 	/// </summary>
 	public float relocateCooltime = 30;
 
@@ -65,8 +102,11 @@
 
 	protected override void OnStart()
 	{
+		// A stage change pauses the old stage, so the flag may still be set here. Reset it before
+		// the story, which may pause the new stage.
+		stagePaused = false;
 		StoryManager.instance.DoStageStartStory(currStage.stageNo);
-		StartCoroutine(SetPortalLocation(false));
+		OpenPlacement(PortalPhase.FirstPlacement);
 		CreateMission(true);
 		StageUIManager.realInstance.ShowUnitLevelList();
 
@@ -78,33 +118,79 @@
 		EnemyController.instance.StartStage();
 	}
 
-	private IEnumerator SetPortalLocation(bool playTime)
-	{
-		// Clears the countdown text RelocateDelay left behind.
+	/// <summary>
+	/// Lets the player pick a portal location, either for the first time or after a cooldown.
+	/// </summary>
+	private void OpenPlacement(PortalPhase phase)
+	{
+		portalPhase = phase;
+		// Clears the countdown text the cooldown left behind.
 		relocateLabel.text = string.Empty;
-		if (playTime == false)
+		if (phase == PortalPhase.FirstPlacement)
 			TimeManager.instance.PauseAll(true);
 		// The delegate finds OnLocatePortal by its name string, so renaming that method breaks
 		// portal selection.
 		UIBattleMap.instance.SetOnSelection(new EventDelegate(this, "OnLocatePortal"));
 		UIBattleMap.instance.EnableSelection(true);
-		// Each pass waits 0.5 s and i wraps at 20, so the prompt repeats every 20 ticks, about
-		// every 10 real seconds, until a location is picked.
-		for (int i = 0; relocateDelay == null; i++)
-		{
-			if (i == 20)
-				i = 0;
-			if (i == 0)
-				UIBoard.instance.bug.Talk(LocalizationManager.instance.GetText("DoLocatePortal"));
+		RunPortalRoutine(PromptLocation());
+	}
+
+	/// <summary>
+	/// Ends prompt, countdown and map selection. The timers are left to the caller. Does nothing
+	/// when placement is closed already.
+	/// </summary>
+	private void ClosePlacement()
+	{
+		if (portalPhase == PortalPhase.Closed)
+			return;
+
+		StopPortalRoutine();
+		portalPhase = PortalPhase.Closed;
+		relocateLabel.text = string.Empty;
+		UIBattleMap.instance.EnableSelection(false);
+	}
+
+	private void RunPortalRoutine(IEnumerator routine)
+	{
+		StopPortalRoutine();
+		// Assigned before the start, since a routine may hand over to the next one at once.
+		portalRoutine = routine;
+		StartCoroutine(routine);
+	}
+
+	private void StopPortalRoutine()
+	{
+		if (portalRoutine != null)
+			StopCoroutine(portalRoutine);
+		portalRoutine = null;
+	}
+
+	/// <summary>
+	/// Repeats the prompt about every 10 real seconds until the routine is stopped.
+	/// </summary>
+	private IEnumerator PromptLocation()
+	{
+		int tick = 0;
+		while (true)
+		{
+			// A paused stage stays silent and the count goes on from the same tick afterwards.
+			if (stagePaused == false)
+			{
+				if (tick == 0)
+					UIBoard.instance.bug.Talk(LocalizationManager.instance.GetText("DoLocatePortal"));
+				tick = (tick + 1) % promptTickCount;
+			}
 			// Real-time wait, so the prompt keeps cycling regardless of Time.timeScale.
-			yield return new WaitForSecondsRealtime(0.5f);
-		}
-		if (playTime == false)
-			TimeManager.instance.ResumeAll();
+			yield return new WaitForSecondsRealtime(promptTick);
+		}
 	}
 
 	public void OnLocatePortal(Location selectLocation)
 	{
+		// A late tap must not move the portal once the raid is decided.
+		if (isFinished)
+			return;
+
 		// The first pick creates the portal as Unit000 at the ally boss location with the user's
 		// level; later picks re-enter and refill the existing one.
 		UIUnit portal = UnitManager.instance.GetBossUnit(Team.Ally);
@@ -126,33 +212,50 @@
 		portal.currPosition = pos;
 		portal.currLocation = selectLocation;
 
-		// Stops any running countdown so only one RelocateDelay ever runs.
-		if (relocateDelay != null)
-			StopCoroutine(relocateDelay);
-		relocateDelay = RelocateDelay();
-		StartCoroutine(relocateDelay);
-	}
-
-	private IEnumerator RelocateDelay()
-	{
-		float startTime = Time.time;
-		float dt = 0;
-		while (dt < relocateCooltime)
-		{
-			// Shows whole seconds left: with cooltime 30, after the first 1 s wait dt is about 1
-			// and the label reads 29.
-			relocateLabel.text = (relocateCooltime - dt).ToString("N0");
-			yield return new WaitForSeconds(1);
-			dt = Time.time - startTime;
-		}
-		// Must be cleared before SetPortalLocation starts, since its loop exits at once while
-		// relocateDelay is set.
-		relocateDelay = null;
-		StartCoroutine(SetPortalLocation(true));
+		StartCooldown();
+	}
+
+	/// <summary>
+	/// Starts the countdown, or restarts it if one is running, and releases the timers after the
+	/// first placement.
+	/// </summary>
+	private void StartCooldown()
+	{
+		bool timersHeld = portalPhase == PortalPhase.FirstPlacement;
+		portalPhase = PortalPhase.Cooldown;
+		// While the stage is paused the timers belong to the pause, and OnResume releases them.
+		if (timersHeld && stagePaused == false)
+			TimeManager.instance.ResumeAll();
+		RunPortalRoutine(CountRelocation());
+	}
+
+	private IEnumerator CountRelocation()
+	{
+		float remaining = relocateCooltime;
+		int shownSeconds = -1;
+		while (remaining > 0)
+		{
+			// Shows started seconds: with cooltime 30 the label reads 30 at first and 29 once a
+			// full second has passed.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				relocateLabel.text = seconds.ToString("N0");
+			}
+			yield return null;
+			if (stagePaused == false)
+				remaining -= Time.deltaTime;
+		}
+		// This routine is done; forget it so that opening the placement does not stop it from
+		// within.
+		portalRoutine = null;
+		OpenPlacement(PortalPhase.Relocation);
 	}
 
 	protected override void OnPause()
 	{
+		stagePaused = true;
 		InputEventHandler.instance.StopMotionListener();
 		EnemyController.instance.PauseStage();
 
@@ -161,7 +264,10 @@
 
 	protected override void OnResume()
 	{
-		TimeManager.instance.ResumeAll();
+		stagePaused = false;
+		// The first placement holds the timers on its own until the portal is placed.
+		if (portalPhase != PortalPhase.FirstPlacement)
+			TimeManager.instance.ResumeAll();
 		InputEventHandler.instance.StartMotionListener();
 
 		EnemyController.instance.ResumeStage();
@@ -179,6 +285,8 @@
 	protected override bool OnChange(Stage nextStage)
 	{
 		currState = StageState.Change;
+		// The next stage opens its own first placement in OnStart.
+		ClosePlacement();
 
 		// remove mission and do change stage
 		UIMission.RemoveMission();
@@ -192,6 +300,7 @@
 
 	protected override void OnExit()
 	{
+		ClosePlacement();
 		TimeManager.instance.ResumeAll();
 	}
 
@@ -201,6 +310,7 @@
 		{
 			isFinished = true;
 			
+			ClosePlacement();
 			TimeManager.instance.RemoveTimer("StagePlayTime");
 			TimeManager.instance.RemoveTimer("StageAlertTime");
 			PauseStage();
@@ -236,6 +346,8 @@
 		{
 			isFinished = true;
 			
+			// Closed here already, so no prompt or countdown runs through the slow motion.
+			ClosePlacement();
 			StartCoroutine(FinishPhase());
 		}
 	}
